Saving a user or a configuration does not reliably become what the app then uses. The insert methods always add a new row. When a row with the same user ID already exists, saving again either fails on the key or leaves a second copy. The rest of the app takes the first row of users as the current user and the first configuration row for the server URL, but those lists come back in no set order. After a re-login or a server change, the old record can stay in effect. Saving should replace the stored record, and the most recently saved one should be the one read.

Today `InsertUsuario` and `InsertConfiguracion` are one-line wrappers over `connection.Insert`. `GetUsuarios` and `GetConfiguraciones` return `connection.Table<T>().ToList()` with no ordering. The doc comments on those two readers spell out how the rest of the program uses them. The first user row is treated as the current user, and every RestService call reads the first configuration row for its base URL. The app also does exactly that: the user is read as `GetUsuarios().FirstOrDefault()` and the configuration as `GetConfiguraciones().FirstOrDefault()`. So "first" matters, but nothing in these methods decides which row is first.

Two things combine to make this a bug. First, a plain insert does nothing about a row that is already stored under the same `IDUsuario`. If `IDUsuario` is the primary key, which is probably the case given that `Update` and `Delete` work by key and `GetUsuario` looks up by it, a second save with the same ID throws a constraint error. If the key is something else, the save quietly adds a duplicate row. Second, a query with no ORDER BY gives SQLite's scan order. In practice that is usually rowid order, oldest first, so the row that wins is the old one, not the one just saved.

Two examples show the effect. Say the user table holds "chofer1" and someone logs in as "chofer2" without the table being cleared. Today the insert adds chofer2 behind chofer1, `GetUsuarios` most likely returns chofer1 then chofer2, and the current user stays chofer1. The console tool saves a configuration with `IDUsuario = "SYS"` and a server URL. If it runs a second time with a new server, it either fails on the key, or it adds a second SYS row that sits behind the first, and RestService keeps talking to the old URL. In neither case does the save the caller just made take effect.

I want two guarantees. Saving a user or a configuration replaces whatever is stored under the same `IDUsuario`. And the readers return rows newest first, so the first row, which callers already use, is the last one saved.

For the replacement I considered `InsertOrReplace`, which sqlite-net offers. It works only on the primary key, and I am not certain from this file that `IDUsuario` is the key of both classes. If the key were an autoincrement column, an insert-or-replace would still add duplicates. Another option is `Update` and falling back to `Insert` when zero rows change. That has the same dependence on the key. Deleting every row whose `IDUsuario` matches and then inserting works whichever column is the key, and it also clears out duplicates that older versions may have left behind. Each matching row is removed with `connection.Delete`, the same call `DeleteUsuario` and `DeleteConfiguracion` already use, so it needs nothing from sqlite-net that the file does not already rely on.

The delete and the insert run inside `connection.RunInTransaction`. If the insert throws, the transaction rolls back and the old row is still there. Without that, a failing insert would leave the user or configuration simply gone, which is worse than the present behaviour. `RunInTransaction` rethrows after rolling back, so a caller still sees a failure the way it does today.

I read the ID into a local before building the lambda. The `Where` expression then compares the column against a plain captured value rather than reaching through the argument object. That keeps the expression simple for sqlite-net's translator.

For the order, sqlite-net's `Table<T>().OrderBy` needs a mapped property, and neither class has an obvious creation timestamp. The rowid is the natural measure. SQLite assigns a new row the largest rowid plus one, so the newest surviving row always has the largest rowid, even when rows were deleted in between. The delete-then-insert step also gives a re-saved row a fresh, higher rowid, so it moves to the front.

To read in that order I add one private generic helper. It takes the table name from `connection.GetMapping<T>().TableName` and runs `connection.Query<T>` with "order by rowid desc". Going through the mapping keeps any table-name attribute on the classes honoured. `Query<T>` uses the same connection, so the ticks setting for dates applies unchanged. The helper needs `where T : new()`, which `Query<T>` already requires of its type, and both entity classes probably satisfy it since sqlite-net builds them the same way for `Table<T>`.

`GetUsuario` and `GetConfiguracion` should agree with the lists. Once saving replaces by ID there is at most one row per ID. A database written by the old code could still hold duplicates, though, and today those lookups take whichever comes first in scan order. I route them through the same helper and filter in memory with `FirstOrDefault`, so a lookup by ID returns the newest copy. These tables hold a handful of rows, so reading them whole costs nothing worth worrying about. Both still return null when no row has the ID. The end-of-day test reads "chofer1" with `GetUsuario` and deletes it, and that keeps working.

Under the new code the examples come out right. With chofer1 stored and chofer2 saved, `GetUsuarios` returns chofer2 then chofer1, and the current user is chofer2. Saving chofer1 again when chofer1 exists deletes the old row and inserts the new one, leaving a single chofer1 row with the newly saved fields and no exception. The console tool's second run with a new server replaces the SYS row, and RestService's first row carries the new URL. When a table holds only one row, which is the common case because the app clears all four tables together, every caller gets exactly what it gets today.

Callers will notice a few things. Saving a user or configuration whose ID is already stored no longer throws and no longer duplicates. `GetUsuarios` and `GetConfiguraciones` now come back newest first instead of in unspecified order. The by-ID lookups prefer the newest copy. `UpdateUsuario`, `UpdateConfiguracion`, the deletes and the delete-all methods are untouched. Guides and evidence stay as they are. `InsertGuia` still rejects or duplicates as before, since a caller may rely on that to report an existing guide, and evidence is keyed by its own ID. I update the two doc comments that describe "the first row" so they state the newest-first order.

One edge case: a row whose `IDUsuario` is null. sqlite-net translates a comparison with null into an "is" test. Saving such a row then replaces the other null-ID rows, which is the same rule applied consistently. Another edge case: if either class's key turned out to be an integer primary key set explicitly, the rowid would follow that value rather than insertion order. With string IDs that is probably not the case here.

A test should pin down four things. Inserting two users with different IDs makes `GetUsuarios().First()` the second one. Inserting the same ID twice leaves exactly one row carrying the second object's data, with no exception. The same two checks apply to configurations, including that the first configuration row after re-saving "SYS" holds the new URL. And `GetUsuario` still returns null for an unknown ID.

@@ -39,7 +39,18 @@
 
         public void InsertUsuario(Usuario_Class Usuario)
         {
-            connection.Insert(Usuario);
+            // Saving a user that is already stored replaces its row instead of failing on the key
+            // or leaving a second copy. The delete and the insert share one transaction, so a
+            // failed insert keeps the old row.
+            string id = Usuario.IDUsuario;
+            connection.RunInTransaction(() =>
+            {
+                foreach (Usuario_Class anterior in connection.Table<Usuario_Class>().Where(c => c.IDUsuario == id).ToList())
+                {
+                    connection.Delete(anterior);
+                }
+                connection.Insert(Usuario);
+            });
         }
         /// <summary>
         /// Update and Delete find the row by the class's primary key, so the object must carry the
@@ -57,15 +68,17 @@
 
         public Usuario_Class GetUsuario(string IDUsuario)
         {
-            // Returns null when no user has that ID.
-            return connection.Table<Usuario_Class>().FirstOrDefault(c => c.IDUsuario == IDUsuario);
-        }
-        /// <summary>
-        /// Other code treats the first row returned here as the current user.
+            // Returns null when no user has that ID. If older copies of the row are still stored,
+            // the most recently saved one wins.
+            return GetUltimosPrimero<Usuario_Class>().FirstOrDefault(c => c.IDUsuario == IDUsuario);
+        }
+        /// <summary>
+        /// Returns the users newest first. Other code treats the first row returned here as the
+        /// current user, so that is always the last user saved.
         /// </summary>
         public List<Usuario_Class> GetUsuarios()
         {
-            return connection.Table<Usuario_Class>().ToList();
+            return GetUltimosPrimero<Usuario_Class>();
         }
         public void DeleteUsuarios()
         {
@@ -77,7 +90,18 @@
 
         public void InsertConfiguracion(Configuracion_Class config)
         {
-            connection.Insert(config);
+            // Saving a configuration for an IDUsuario that already has one replaces the stored row,
+            // so a new base URL takes effect instead of failing or hiding behind the old row. The
+            // delete and the insert share one transaction, so a failed insert keeps the old row.
+            string id = config.IDUsuario;
+            connection.RunInTransaction(() =>
+            {
+                foreach (Configuracion_Class anterior in connection.Table<Configuracion_Class>().Where(c => c.IDUsuario == id).ToList())
+                {
+                    connection.Delete(anterior);
+                }
+                connection.Insert(config);
+            });
         }
         public void UpdateConfiguracion(Configuracion_Class config)
         {
@@ -91,14 +115,16 @@
 
         public Configuracion_Class GetConfiguracion(string IDUsuario)
         {
-            return connection.Table<Configuracion_Class>().FirstOrDefault(c => c.IDUsuario == IDUsuario);
-        }
-        /// <summary>
-        /// Every RestService call reads the first row returned here to get its base URL.
+            // If older copies of the row are still stored, the most recently saved one wins.
+            return GetUltimosPrimero<Configuracion_Class>().FirstOrDefault(c => c.IDUsuario == IDUsuario);
+        }
+        /// <summary>
+        /// Returns the configurations newest first. Every RestService call reads the first row
+        /// returned here to get its base URL, so that is always the last configuration saved.
         /// </summary>
         public List<Configuracion_Class> GetConfiguraciones()
         {
-            return connection.Table<Configuracion_Class>().ToList();
+            return GetUltimosPrimero<Configuracion_Class>();
         }
         public void DeleteConfiguraciones()
         {
@@ -188,6 +214,17 @@
         #endregion Evidencia
 
         /// <summary>
+        /// Reads every row of the table for T with the most recently inserted row first.
+        /// </summary>
+        private List<T> GetUltimosPrimero<T>() where T : new()
+        {
+            // SQLite gives a new row the largest rowid plus one, so ordering by rowid descending
+            // puts the last saved row first even after rows have been deleted.
+            string tabla = connection.GetMapping<T>().TableName;
+            return connection.Query<T>("select * from \"" + tabla + "\" order by rowid desc");
+        }
+
+        /// <summary>
         /// Closes the connection; the instance can't be used afterward.
         /// </summary>
         public void Dispose()
